Sorting the tags grid by column headers has two problems. When the user clicks one column and then another, the first column keeps its sort arrow although the rows are no longer ordered by it. Clicking that first column again then sorts it descending instead of ascending. Shift+click also does nothing special, so rows can only be ordered by one column. Ties, such as many tags sharing the same value, stay in arbitrary order. The header arrows should always match the real sort. A plain click should sort by that column alone, and Shift+click should add further sort keys.

The sort handler for the tags grid marks the DataGrid's Sorting event as handled, so the grid never runs its own sort. It parses the clicked column's SortMemberPath into an integer, using -1 when the value is not numeric. It then works out a new direction from that column's current SortDirection and writes it back to the column. Finally it replaces the cached ListCollectionView's CustomSort with a single TemplateItemComparer built from that number and the direction. Each click therefore throws away whatever ordering existed before and installs a comparer for exactly one column.

The stale arrow comes from one missing step: the handler never resets the SortDirection of any column except the one clicked. Take two columns, A with SortMemberPath "1" and B with "2". Clicking A gives A an ascending arrow and CustomSort becomes TemplateItemComparer(1, true). Clicking B gives B an ascending arrow and CustomSort becomes TemplateItemComparer(2, true), but A still shows its ascending arrow. Clicking A again reads that leftover Ascending, so sortAscending is false, A turns descending, and the comparer is TemplateItemComparer(1, false). From the user's point of view, the first click on a column they had left sorts it backwards. The rows really are ordered by B at that point, so the arrow on A was wrong before that click and the toggle reads a wrong value.

The second gap is multi-column sorting. By default a DataGrid treats Shift+click as "add this column as a further sort key". Setting e.Handled to true suppresses that along with the default sort, and the custom path has no equivalent. Rows that tie on the chosen column come out in whatever order the comparer leaves them, and the user cannot break ties by a second column.

Both problems have the same cause: the handler keeps no record of which columns make up the current sort. I want a small piece of state in the view: an ordered list of the columns that currently take part in the sort, highest priority first. A plain click resets every other listed column's SortDirection to null, empties the list, and puts the clicked column in it alone. A Shift+click keeps the list. It appends the clicked column if it is not already there, or leaves its position alone if it is. In both cases the clicked column's direction toggles exactly as it does today: anything but Ascending becomes Ascending, and Ascending becomes Descending.

After the list and the arrows are updated, a helper builds the comparer from the list. For each column it parses SortMemberPath into the same program number as before, with the same -1 fallback. It builds a TemplateItemComparer with ascending set to true unless the column shows Descending. When there is exactly one column, the helper returns that TemplateItemComparer itself. A plain click therefore produces the same comparer, with the same arguments, as the present code, and single-column sorting behaves as it does now. With several columns, the comparers are wrapped in a small private nested comparer. It asks each comparer in order and returns the first non-zero result, so a later column only decides between rows that all earlier columns consider equal. An empty list yields null, which clears CustomSort. The handler never builds from an empty list, because it always adds the clicked column first, but the case is cheap to cover.

With the new lines, the A/B example goes like this. Clicking A makes A ascending with comparer (1, true). Clicking B clears A's arrow to null, leaves only B in the list, and sets B ascending with comparer (2, true). Clicking A again reads null, so A becomes ascending and the comparer is (1, true), which is what the user expects. With Shift: clicking A and then Shift+clicking B leaves both arrows ascending, and CustomSort becomes the chained comparer over TemplateItemComparer(1, true) and TemplateItemComparer(2, true). Shift+clicking B again flips only B to descending, and A keeps first priority. A plain click on B afterwards clears A's arrow and sorts by B alone, ascending, because B's arrow read Descending before the click.

I considered a simpler fix for the arrows: loop over all of the grid's columns and null their SortDirection on every click. That fixes the arrows but does nothing for Shift. To support Shift I need the priority order of the sort columns anyway. That order is exactly what the tracked list gives, and it also says which arrows have to be cleared. All sort directions in this grid are set by this handler, so the list cannot miss a column that carries an arrow.

I also considered switching to SortDescriptions, the built-in multi-key mechanism of the collection view. That does not fit. The sort here relies on TemplateItemComparer, which takes a numeric program index from SortMemberPath rather than a property path. On a ListCollectionView, a CustomSort takes precedence over SortDescriptions anyway. Another option was to teach TemplateItemComparer to take several keys, but that type lives elsewhere and probably has other users. A private chaining comparer keeps the change inside this view.

Shift is detected with System.Windows.Input.Keyboard.Modifiers at the time of the Sorting event. I qualify it the same way the file already qualifies Key in the key handler. System.Windows.Input is already imported, so ModifierKeys needs no new import. The list needs System.Collections.Generic. The non-generic IComparer, which is the type CustomSort accepts, needs System.Collections. Assigning a TemplateItemComparer to CustomSort already compiles today, so that type must be convertible to IComparer and can be stored in a list of IComparer.

Some edge cases. Shift+click when nothing is sorted yet behaves like a plain click, because the list is empty and the column is simply appended. A column that sits in the list but is no longer displayed is harmless. Its comparer still runs on the items, just as today's single comparer would. The list is only touched inside the branch where the cached view exists. If the view cannot be fetched, the arrows and the list stay unchanged, matching the present behaviour of doing nothing beyond marking the event handled. The filter handler only assigns Filter on the same cached view and never touches CustomSort. Filtering and sorting therefore continue to combine as before, and the multi-key ordering survives changes to the filter text.

The file header describes how the filter and sort handlers share the cached view. I extend it with one sentence on the click convention, so the summary matches the new behaviour. Nothing else in the file changes. ResolveTag, GetIntProperty, HasParentArrayTag, the filter handlers and the key handler keep their signatures and results, so the callers that resolve tags and read integer properties from other parts of the view are unaffected.

A test should pin down the following. After a plain click on A, a plain click on B leaves A's SortDirection null. A later click on A produces ascending. A Shift+click appends a column without clearing the first one's arrow, and the resulting order breaks ties on the first column by the second. A repeated Shift+click toggles only that column's direction and keeps its priority. With a single sort column, CustomSort is a TemplateItemComparer exactly as today. A column with a non-numeric SortMemberPath still reaches its comparer as -1.

@@ -3,11 +3,14 @@
  * input for the tags grid. ResolveTag first looks the tag up by name; if that finds nothing or
  * only a dummy tag, it creates a new tag from the item's array properties and returns that tag's
  * first element when it is an array. The filter and sort handlers share one cached view of the
- * grid's items, fetched lazily by whichever runs first.
+ * grid's items, fetched lazily by whichever runs first. A plain header click sorts by that column
+ * alone; Shift+click adds the column as a further sort key, so ties are broken by later columns.
  */
 namespace DriverEditor
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -20,6 +23,16 @@
 
     public partial class DriverView : ScrollViewer, IView, ISelectable, IDisposable, ICommunicationView, INotifyPropertyChanged
     {
+        #region Sort State
+
+        /// <summary>
+        /// Columns that currently take part in the sort, highest priority first. Only these
+        /// columns carry a sort arrow.
+        /// </summary>
+        private readonly List<DataGridColumn> sortOrderColumns = new List<DataGridColumn>();
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -155,6 +168,49 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the comparer for the current sort columns, first column first. A single column
+        /// gets its TemplateItemComparer directly; several are chained so that a later column only
+        /// decides between rows that all earlier columns consider equal.
+        /// </summary>
+        private IComparer BuildSortComparer()
+        {
+            var comparers = new List<IComparer>();
+
+            foreach (var column in this.sortOrderColumns)
+            {
+                bool ascending = column.SortDirection != ListSortDirection.Descending;
+                comparers.Add(new TemplateItemComparer(GetSortProgram(column), ascending));
+            }
+
+            if (comparers.Count == 0)
+            {
+                return null;
+            }
+
+            if (comparers.Count == 1)
+            {
+                return comparers[0];
+            }
+
+            return new ChainedItemComparer(comparers.ToArray());
+        }
+
+        /// <summary>
+        /// A non-numeric SortMemberPath is passed to the comparer as -1.
+        /// </summary>
+        private static int GetSortProgram(DataGridColumn column)
+        {
+            int prg = -1;
+
+            if (!int.TryParse(column.SortMemberPath, out prg))
+            {
+                prg = -1;
+            }
+
+            return prg;
+        }
+
         #endregion
 
         #region EventHandlers
@@ -225,14 +281,6 @@
             // comparer orders the rows.
             e.Handled = true;
 
-            int prg = -1;
-
-            // A non-numeric SortMemberPath is passed to the comparer as -1.
-            if (!int.TryParse(e.Column.SortMemberPath, out prg))
-            {
-                prg = -1;
-            }
-
             if (this.itemsView == null)
             {
                 this.itemsView = (ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(this.gridTags.ItemsSource);
@@ -240,12 +288,36 @@
 
             if (this.itemsView != null)
             {
+                // Holding Shift adds the column as a further sort key, or toggles it in place if it
+                // already is one. A plain click sorts by this column alone and clears the arrows of
+                // every other column.
+                bool addToSort = (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
                 // Direction toggles on each click: an unsorted or descending column becomes
                 // ascending, and an ascending one becomes descending.
                 bool sortAscending = e.Column.SortDirection != ListSortDirection.Ascending;
+
+                if (!addToSort)
+                {
+                    foreach (var column in this.sortOrderColumns)
+                    {
+                        if (column != e.Column)
+                        {
+                            column.SortDirection = null;
+                        }
+                    }
+
+                    this.sortOrderColumns.Clear();
+                }
+
+                if (!this.sortOrderColumns.Contains(e.Column))
+                {
+                    this.sortOrderColumns.Add(e.Column);
+                }
+
                 e.Column.SortDirection = sortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending;
 
-                this.itemsView.CustomSort = new TemplateItemComparer(prg, sortAscending);
+                this.itemsView.CustomSort = this.BuildSortComparer();
             }
         }
 
@@ -272,5 +344,38 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Asks each comparer in turn and returns the first non-zero result, so later comparers
+        /// only order rows that all earlier ones consider equal.
+        /// </summary>
+        private sealed class ChainedItemComparer : IComparer
+        {
+            private readonly IComparer[] comparers;
+
+            public ChainedItemComparer(IComparer[] comparers)
+            {
+                this.comparers = comparers;
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (var comparer in this.comparers)
+                {
+                    var result = comparer.Compare(x, y);
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return 0;
+            }
+        }
+
+        #endregion
     }
 }
